The respiratory protection table is hard to check. It is written as fifty-four separate cell assignments over arrays that start out as zeros, so nobody can compare it with a printed grid, and a forgotten cell would silently mean that no protection is needed. The scale and granularity positions are bare 0, 1 and 2, which have to be decoded by hand against the wording cases. Please make the table readable as a grid, with positions that say what they mean. Every combination of inputs must keep giving exactly the value it gives today.

GetRespiratoryProtectionData allocates six blocks of three rows of three shorts in nested loops, then fills them with one assignment per cell, from result[0][0][0] to result[5][2][2]. That is fifty-four statements for what is conceptually one small grid. The values are the substance of this class, and they are the part that is hardest to read. To see one row, I have to collect three lines and check three indices on each.

The layout also hides mistakes. A new short array in C# is filled with zeros, and zero is a legitimate value here: rating 0 at the smallest scale is zero in all three cells. If someone deletes or mistypes one assignment, for example by writing the same index twice, the affected cell stays at 0 and looks like a deliberate answer. For a respiratory protection figure, that is the worst direction in which to be silently wrong.

The second half of the problem is in the two switches. They turn words into positions: "powder", "nanos" and "high" set g to 2, "crystal" and "medium" set it to 1, and "tonnes" sets s to 2. Those digits only mean something next to the comment in the table method, which says that the index order is hazard rating, scale, granularity. A reader moving between the switch and the table has to carry that mapping in their head.

So I want two things that support each other: a table laid out the way a person would draw it, and names for the positions used both where the words are classified and where the grid is described. Doing only the first would leave the columns unlabelled. Doing only the second would name the indices while the table stayed a long list of raw numbers.

For the table, I put one hazard rating on each line, with three groups for the scale and three values in each group for the granularity. Six lines then hold all fifty-four values. Patterns become visible at once: ratings 3 and 4 are identical, rating 5 is all zeros, and 2000 appears only at the largest scale with the highest granularity. In the present form, those facts take eighteen, nine and fifty-four separate lines to confirm.

I considered a rectangular short[,,] instead of nested arrays. It would let the compiler reject a row of the wrong length, which is attractive. However, the method returns short[][][], so its return type and everything that stores or indexes the result would have to change as well, for a benefit that matters only while someone is editing the values. The nested initializer fits the existing type, and a missing value becomes a short row that fails when that position is read, rather than a quiet zero.

I also considered moving the numbers into a resource or settings file. I see no need for that: the header describes the table as fixed, and external data would bring loading and parsing failures that a literal cannot have. Keeping the values in the method also keeps the existing arrangement, where the table is built on first access and reused afterwards, as the comment under the SOLID constant describes.

For the names, I use private short constants in the upper-case style that SOLID already follows: SCALE_SMALL, SCALE_MEDIUM and SCALE_LARGE for s, and GRANULARITY_LOW, GRANULARITY_MEDIUM and GRANULARITY_HIGH for g. An enum would be the other natural choice, but every array access would then need a cast back to a number. Constants of type short assign directly to the existing locals. The two sets stay separate even though their numbers coincide, because an index for scale and an index for granularity should not look interchangeable.

The default branches keep their behaviour. Today an unrecognised granularity word sets g to 0 and an unrecognised scale word sets s to 0, the same as the explicit lowest cases. I point both at GRANULARITY_LOW and SCALE_SMALL, which are 0. Whether falling back to the lowest level is the right policy for unknown text is a fair question, but it is a question about results, and this work must not alter any. The names do at least make the fallback plain to whoever takes that up.

Take hazard rating 3, a scale of "tonnes" and a granularity of "powder". At present s becomes 2 and g becomes 2, and the cell is result[3][2][2], which is 2000. With the new lines, s is SCALE_LARGE and g is GRANULARITY_HIGH, still 2 and 2. The fourth line of the grid, third group, third value is 2000. The answer is the same, but it can now be found by eye.

A less extreme case is rating 1 with "kilograms" and "crystal". Both switches give 1, so the present cell is result[1][1][1], which is 10. In the grid, the second line has 0, 10, 20 as its middle group, and the middle value is 10. Asymmetric groups such as this one matter when checking the transcription, because swapping scale and granularity by accident can still give the right number on a diagonal cell. Rating 1 with "grams" and "high" is a better probe: it gives 4, while the swapped position, large scale and low granularity, holds 10.

Callers should notice nothing. CalculationHelper creates one calculator and assigns the result of CalculateRespiratoryProtection to the entity's RespiratoryProtection. That call keeps its signature and its numbers. The new constants are private, so they add nothing to the public surface, and SOLID stays public with the same value.

The comments have to move with the code. The remark that every cell is set explicitly below stops being true once the assignments are gone, so the table gets a description of how to read it: ratings from top to bottom, scale groups from left to right, then granularity inside each group. The header says that each text field becomes an index from 0 to 2. That stays correct, but it should mention that those indices now have names.

The real risk is a copying slip, so a test should pin all fifty-four combinations, using one representative word for each scale and each granularity across ratings 0 to 5, with the expected numbers taken from the present assignments. A few more cases should cover the remaining words, such as "nanos", "litres" and "micrograms", plus one unknown word for each field to hold the fallback to the lowest position. Such a test should pass against both the present and the new form, which is exactly the property this work needs.

@@ -1,7 +1,8 @@
 /*
  * Maps an assessment's hazard rating, scale of use and dustiness or volatility text to a
  * respiratory protection value from a fixed 6×3×3 table. Each text field is turned into an index
- * from 0 to 2. The table is built once and shared by all instances.
+ * from 0 to 2, named by the SCALE_ and GRANULARITY_ constants. The table is built once and shared
+ * by all instances.
  */
 using Obmevan.RiskAssessmentLogic.Data;
 using Obmevan.RiskAssessmentLogic.Entities;
@@ -12,6 +13,16 @@
 	public class RespiratoryProtectionCalculator
 	{
 		public const string SOLID = "solid";
+
+		// Second index of the table: how much of the substance is used.
+		private const short SCALE_SMALL = 0;
+		private const short SCALE_MEDIUM = 1;
+		private const short SCALE_LARGE = 2;
+
+		// Third index of the table: dustiness for solids, volatility for all other states.
+		private const short GRANULARITY_LOW = 0;
+		private const short GRANULARITY_MEDIUM = 1;
+		private const short GRANULARITY_HIGH = 2;
 
 		/// <summary>
 		/// Built on first access through RespiratoryProtectionData and reused after that.
@@ -35,24 +46,24 @@
 			var granularity = entity.State == SOLID
 				? entity.DustinessText.ToLowerInvariant()
 				: entity.VolatilityText.ToLowerInvariant();
-			short s = 0, g = 0;
+			short s = SCALE_SMALL, g = GRANULARITY_LOW;
 			switch (granularity)
 			{
 				case "powder":
 				case "nanos":
 				case "high":
-					g = 2;
+					g = GRANULARITY_HIGH;
 					break;
 				case "crystal":
 				case "medium":
-					g = 1;
+					g = GRANULARITY_MEDIUM;
 					break;
 				case SOLID:
 				case "low":
-					g = 0;
+					g = GRANULARITY_LOW;
 					break;
 				default:
-					g = 0;
+					g = GRANULARITY_LOW;
 					break;
 			}
 
@@ -61,20 +72,20 @@
 			switch (scale)
 			{
 				case "tonnes":
-					s = 2;
+					s = SCALE_LARGE;
 					break;
 				case "litres":
 				case "kilograms":
-					s = 1;
+					s = SCALE_MEDIUM;
 					break;
 				case "grams":
 				case "micrograms":
 				case "microlitres":
 				case "mililitres":
-					s = 0;
+					s = SCALE_SMALL;
 					break;
 				default:
-					s = 0;
+					s = SCALE_SMALL;
 					break;
 			}
 
@@ -88,73 +99,19 @@
 
 		private static short[][][] GetRespiratoryProtectionData()
 		{
-			// Index order is [hazard rating][scale][granularity], and every cell is set explicitly
-			// below.
-			var result = new short[6][][];
-			for (var i = 0; i < 6; i++)
+			// Index order is [hazard rating][scale][granularity]. Each line is one hazard rating,
+			// 0 to 5 from top to bottom. The groups in a line are SCALE_SMALL, SCALE_MEDIUM and
+			// SCALE_LARGE. The values in a group are GRANULARITY_LOW, GRANULARITY_MEDIUM and
+			// GRANULARITY_HIGH.
+			return new[]
 			{
-				result[i] = new short[3][];
-				for (var j = 0; j < 3; j++)
-				{
-					result[i][j] = new short[3];
-				}
-			}
-
-			result[0][0][0] = 0;
-			result[0][0][1] = 0;
-			result[0][0][2] = 0;
-			result[0][1][0] = 0;
-			result[0][1][1] = 4;
-			result[0][1][2] = 10;
-			result[0][2][0] = 4;
-			result[0][2][1] = 10;
-			result[0][2][2] = 20;
-			result[1][0][0] = 0;
-			result[1][0][1] = 4;
-			result[1][0][2] = 4;
-			result[1][1][0] = 0;
-			result[1][1][1] = 10;
-			result[1][1][2] = 20;
-			result[1][2][0] = 10;
-			result[1][2][1] = 20;
-			result[1][2][2] = 40;
-			result[2][0][0] = 0;
-			result[2][0][1] = 4;
-			result[2][0][2] = 4;
-			result[2][1][0] = 10;
-			result[2][1][1] = 10;
-			result[2][1][2] = 20;
-			result[2][2][0] = 20;
-			result[2][2][1] = 20;
-			result[2][2][2] = 40;
-			result[3][0][0] = 10;
-			result[3][0][1] = 20;
-			result[3][0][2] = 40;
-			result[3][1][0] = 20;
-			result[3][1][1] = 40;
-			result[3][1][2] = 40;
-			result[3][2][0] = 20;
-			result[3][2][1] = 40;
-			result[3][2][2] = 2000;
-			result[4][0][0] = 10;
-			result[4][0][1] = 20;
-			result[4][0][2] = 40;
-			result[4][1][0] = 20;
-			result[4][1][1] = 40;
-			result[4][1][2] = 40;
-			result[4][2][0] = 20;
-			result[4][2][1] = 40;
-			result[4][2][2] = 2000;
-			result[5][0][0] = 0;
-			result[5][0][1] = 0;
-			result[5][0][2] = 0;
-			result[5][1][0] = 0;
-			result[5][1][1] = 0;
-			result[5][1][2] = 0;
-			result[5][2][0] = 0;
-			result[5][2][1] = 0;
-			result[5][2][2] = 0;
-			return result;
+				new[] { new short[] {  0,  0,  0 }, new short[] {  0,  4, 10 }, new short[] {  4, 10,   20 } },
+				new[] { new short[] {  0,  4,  4 }, new short[] {  0, 10, 20 }, new short[] { 10, 20,   40 } },
+				new[] { new short[] {  0,  4,  4 }, new short[] { 10, 10, 20 }, new short[] { 20, 20,   40 } },
+				new[] { new short[] { 10, 20, 40 }, new short[] { 20, 40, 40 }, new short[] { 20, 40, 2000 } },
+				new[] { new short[] { 10, 20, 40 }, new short[] { 20, 40, 40 }, new short[] { 20, 40, 2000 } },
+				new[] { new short[] {  0,  0,  0 }, new short[] {  0,  0,  0 }, new short[] {  0,  0,    0 } }
+			};
 		}
 	}
 }
